When the suit bundle for a level fails to load, the warning only says that an error happened. It should also say which suit style the level asked for, which bundle was requested and what the error event carried, so a failure can be traced from the log alone.

On an error, the handler detaches both listeners, writes the fixed text "Suit Style bundle loading error." and releases the command. Nothing in that text depends on the level. The style and the key exist only as locals in Execute, so they are gone by the time the handler runs, and the event it receives is ignored. Since the sequence carries on after a failure, this warning is probably the main trace left of a missing suit bundle.

I want both the style from the level and the key, because they can differ: regional variants fall back to a base bundle, so the key "combat" alone does not reveal whether the level was set to SnowCombat. Reading the mission model again inside the handler would be shorter, but the current level could have changed while the load was pending. I therefore keep both values in fields, set before LoadBundle is called, so they are already in place even if the reply arrives during that call.

The listener reacts to any BundleEvent.Error on the dispatcher, so the error may belong to some other load. For that reason the message calls the bundle "requested" rather than failed, and puts the event's data next to it. What the bundle system places in that data still has to be checked; when it is null, the message prints "none" instead of leaving a blank.

For a level with SnowCombat and an error event without data, the log today reads "Suit Style bundle loading error." With the change it continues with "Level style: SnowCombat, requested bundle: combat, layer: Special2, event data: none", assuming BundleLayer is an enum. The opening words stay, so a log search for them still matches. A test should pin down the two differing names, the null data case, and that the command is still released after the warning. MainContext binds the command by type, so private fields do not affect it.

@@ -19,12 +19,17 @@
         [Inject]
         public IMissionModel missionModel { get; set; }
 
+        // What this run asked for, kept so that the error warning can name it.
+        SuitStyle levelStyle;
+        string bundleKey;
+
         public override void Execute()
         {
             dispatcher.AddListener(BundleEvent.Loaded, OnBundleLoaded);
             dispatcher.AddListener(BundleEvent.Error, OnBundleError);
 
             SuitStyle style = missionModel.CurrentLevel.SuitStyle;
+            levelStyle = style;
 
             // Regional variants fall back to two base bundles, e.g. SnowCombat loads "combat". Any
             // other style uses its own name.
@@ -38,8 +43,8 @@
             }
 
             // The key is the lowercased enum name.
-            string key = style.ToString().ToLower();
-            bundleModel.LoadBundle(key, BundleLayer.Special2, false);
+            bundleKey = style.ToString().ToLower();
+            bundleModel.LoadBundle(bundleKey, BundleLayer.Special2, false);
 
             // Release comes from whichever handler fires first.
             Retain();
@@ -51,7 +56,12 @@
             // this finished command.
             dispatcher.RemoveListener(BundleEvent.Loaded, OnBundleLoaded);
             dispatcher.RemoveListener(BundleEvent.Error, OnBundleError);
-            Debug.LogWarning("Suit Style bundle loading error.");
+
+            // The error may belong to another load, so the event data is reported beside the request.
+            object eventData = payload.data ?? "none";
+            Debug.LogWarning(string.Format(
+                "Suit Style bundle loading error. Level style: {0}, requested bundle: {1}, layer: {2}, event data: {3}",
+                levelStyle, bundleKey, BundleLayer.Special2, eventData));
             Release();
         }
 
